The EtherCAT master can report which slaves may be read or written only as lists of slave numbers. Every caller that wants the slaves themselves has to turn each number back into a list position and look it up again. For the read list this only works while each slave's stored Index still matches its position. We want the master to also hand back the readable and writable slaves directly, as objects, in list order. They must be chosen by exactly the same rules as the number lists, so the two can never disagree.

Today the master has two ways to report slaves that take part in a bulk operation: GetReadSlaveIndexList and GetWriteSlaveIndexList. Both walk theSlaveItems, cast each entry to EcatSlave, and keep it only if the cast succeeded and Enabled is true, IsIdentified is true, and EnableRead or EnableWrite is true. What they add differs. The read list adds the slave's stored Index. The write list adds i + 1, the position plus one. Either way the caller gets numbers, not slaves.

Callers then have to map the numbers back. The parameter-reading worker takes each entry of the read list and calls GetEcatSlaveByListIndex(idex - 1). That round trip assumes stored Index equals position plus one. The comment in the read method already says this only holds once EcatNetwork.SlaveItemsIndexUpdate has run. If Index is stale, the lookup returns a different slave, or null when the computed position is out of range.

Take a list of three entries. Position 0 is an EcatSlave that is enabled, readable and identified, but its stored Index is 5. Position 1 is a plain Slave. Position 2 is an EcatSlave that is enabled, writable and identified. The read list today is [5]. GetEcatSlaveByListIndex(4) is out of range for three entries and returns null, so the readable slave is silently skipped. The write list is [3], and GetEcatSlaveByListIndex(2) does find the right slave. That works only because the write list is built from the position. With the new methods, GetReadSlaveList returns a list holding only the first entry and GetWriteSlaveList returns a list holding only the third. No numbers are involved and stored Index does not matter.

I considered other ways to fix this. I could make the read list add i + 1 like the write list. That changes a result callers get today, and the read list deliberately reports stored Index. I could add a lookup by stored Index, but callers would still need two steps per slave. Returning the slave objects removes the mapping altogether and leaves both number lists exactly as they are. That is what the task asks.

The new lists must choose the same slaves as the number lists, or a form that checks GetWriteSlaveIndexList().Count == 0 could disagree with a worker that iterates the object list. So I am moving each eligibility test into one private static helper, CanRead and CanWrite. The existing index methods and the new object methods all call these helpers. Each helper checks for null first and then the same three flags, in the same order and with the same && short-circuiting, so the existing methods return the same results. The comment above the read condition still describes the rule accurately. I will only add that CanRead now holds it, so nobody edits one copy of the condition and forgets the other.

GetReadSlaveList and GetWriteSlaveList keep the index methods' shape. Each makes a fresh List<EcatSlave>, walks theSlaveItems by position with the same count and as-cast, and adds tempSlave when the helper accepts it. Order follows the slave list, which matches the order of the number lists, so entry k of one corresponds to entry k of the other. I am keeping the loop form rather than a LINQ query because the file imports only System.Collections.Generic and IXRANEX.Language and every other method here uses explicit loops.

Edge cases. With an empty slave list, or none qualifying, both new methods return an empty list, never null, just like the index methods. Plain Slave entries fail the cast and CanRead rejects null, so they never appear. Each call builds a new list, so a caller that removes or reorders items in the returned list does not affect theSlaveItems. The slave objects themselves are shared, as they are with GetEcatSlaveByListIndex.

Nothing else in the class needs to change. The lookups by position, Name and Text are separate from this rule. AttachNic, GetAttachedNic and IsEcMasterConnect are unrelated. The header comment says the class builds lists of slaves allowed to read and write. I will extend it to say these lists come both as numbers and as objects, under one shared rule per direction. Callers that use the number lists keep compiling and keep getting the same values. Moving them over to the object lists is a separate step.

A test should build a master with a mix of entries. It should include a plain Slave, an EcatSlave with Enabled false, one that is not identified, one with only EnableRead, and one with only EnableWrite. It should also give a readable slave a stored Index that differs from its position plus one. It should then check that GetReadSlaveList and GetWriteSlaveList hold exactly the expected instances in list order. It should check that their counts equal those of GetReadSlaveIndexList and GetWriteSlaveIndexList. It should also check that the index lists keep their current values: stored Index for reads, position plus one for writes.

Last, the helpers are private and static and touch only the slave passed in, so they add no public surface. The only new public members are the two list methods, which are purely additive.

@@ -1,6 +1,8 @@
 /*
  * Extends Master with EtherCAT lookups over the shared slave list: by list position, by Name and
- * by Text. It also builds lists of the slaves allowed to read and to write. It keeps its own copy
+ * by Text. It also builds lists of the slaves allowed to read and to write, either as slave
+ * numbers or as the EcatSlave objects themselves, using one shared rule per direction so both
+ * forms always pick the same slaves. It keeps its own copy
  * of the network card to bind and a connected flag. Lookups return null when the index is out of
  * range, the key is blank, or the entry is not an EcatSlave.
  */
@@ -123,9 +125,8 @@
             {
                 tempSlave = theSlaveItems[i] as EcatSlave;
                 // A slave qualifies only when it is an EcatSlave and Enabled, EnableRead and
-                // IsIdentified are all true.
-                if (tempSlave != null && tempSlave.Enabled
-                    && tempSlave.EnableRead && tempSlave.IsIdentified)
+                // IsIdentified are all true; CanRead holds that rule.
+                if (CanRead(tempSlave))
                 {
                     // Adds the slave's stored Index, not its list position; the two agree (Index =
                     // position + 1) once EcatNetwork.SlaveItemsIndexUpdate has run.
@@ -148,7 +149,7 @@
             for (int i = 0; i < count; i++)
             {
                 tempSlave = theSlaveItems[i] as EcatSlave;
-                if (tempSlave != null && tempSlave.Enabled && tempSlave.EnableWrite && tempSlave.IsIdentified)
+                if (CanWrite(tempSlave))
                 {
                     // Adds the list position plus one, computed here, so the result does not
                     // depend on Index being current: the third entry in the list gives 3.
@@ -158,6 +159,46 @@
             return slavelist;
         }
         /// <summary>
+        /// 获取能够读取的从站列表。
+        /// 与GetReadSlaveIndexList使用相同的判断条件，顺序与从站列表一致。
+        /// </summary>
+        /// <returns></returns>
+        public List<EcatSlave> GetReadSlaveList()
+        {
+            List<EcatSlave> slavelist = new List<EcatSlave>();
+            EcatSlave tempSlave = null;
+            int count = theSlaveItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                tempSlave = theSlaveItems[i] as EcatSlave;
+                if (CanRead(tempSlave))
+                {
+                    slavelist.Add(tempSlave);
+                }
+            }
+            return slavelist;
+        }
+        /// <summary>
+        /// 获取能够写入的从站列表。
+        /// 与GetWriteSlaveIndexList使用相同的判断条件，顺序与从站列表一致。
+        /// </summary>
+        /// <returns></returns>
+        public List<EcatSlave> GetWriteSlaveList()
+        {
+            List<EcatSlave> slavelist = new List<EcatSlave>();
+            EcatSlave tempSlave = null;
+            int count = theSlaveItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                tempSlave = theSlaveItems[i] as EcatSlave;
+                if (CanWrite(tempSlave))
+                {
+                    slavelist.Add(tempSlave);
+                }
+            }
+            return slavelist;
+        }
+        /// <summary>
         /// 是否已经连接网络。
         /// </summary>
         public bool IsEcMasterConnect
@@ -165,5 +206,24 @@
             get { return isecmasterconnect; }
             set { isecmasterconnect = value; }
         }
+
+        /// <summary>
+        /// 判断从站是否能够读取。
+        /// </summary>
+        /// <param name="slave">从站，可以为null。</param>
+        /// <returns></returns>
+        private static bool CanRead(EcatSlave slave)
+        {
+            return slave != null && slave.Enabled && slave.EnableRead && slave.IsIdentified;
+        }
+        /// <summary>
+        /// 判断从站是否能够写入。
+        /// </summary>
+        /// <param name="slave">从站，可以为null。</param>
+        /// <returns></returns>
+        private static bool CanWrite(EcatSlave slave)
+        {
+            return slave != null && slave.Enabled && slave.EnableWrite && slave.IsIdentified;
+        }
     }
 }
